The forms of Refresh, Set, Add and Load on OneScore that take only a success callback lose every failure. If the login or the network fails, the game is never told: the success callback stays silent and a score can go missing without a trace. A game should be able to learn of these failures in one place, by subscribing to an UnhandledError event on its OneScore object that receives the PlayerIOError. Games that do not subscribe, and calls that bring their own error callback, must behave as they do today.

The four short forms, Refresh(successCallback), Set(score, successCallback), Add(score, successCallback) and Load(userIds, successCallback), all do the same thing: they forward to the full form with a literal null as the error callback. Their own comments admit the result. A failed login or network error in Set has no listener, a failure in Add goes unreported, and a failed Load gives no callback at all. The PlayerIOError is lost at exactly this point, because the short form is the last place that knows the caller supplied no handler.

Take Set(40, ok) when the login fails. Today the full form receives 40, ok and null. The success callback has no reason to run, and there is nothing else to run, so the game cannot tell a slow request from a dead one. The same goes for Add(5, ok) on a stored score of 40: the player expects 45, the request fails, and the game keeps waiting for a value that never comes. For a high score this is worse than cosmetic, since the game could have offered a retry had it known.

I want one public event, UnhandledError, of type Callback<PlayerIOError>, and I want the short forms to pass it where they now pass null. Inside the declaring class a field-like event reads as its delegate, so the value handed over is either the combined listeners or null. With a listener attached, Set(40, ok) hands the full form 40, ok and that listener, and the listener gets the PlayerIOError through the same path as any explicit error callback. With nobody attached it hands over 40, ok and null, which is precisely today's call.

That last property is why I prefer this to wrapping the event in a lambda that looks up the listeners when the failure arrives. A lambda is never null, so an implementation that treats a null errorCallback specially would start taking another branch even for games that never heard of the event. I would have to check every implementation to call that safe. The price of passing the delegate directly is that only listeners attached when the call is made are told; one attached while a request is in flight misses that request. Games normally subscribe once at start-up, so I accept this and state it in the event's documentation.

Throwing from the short forms is no alternative. The failure arrives later through a callback, so an exception would probably surface on some thread the caller does not control. Dropping the short forms or forcing an error callback on them would break games that compile today. An event is additive and leaves all signatures alone.

The full forms stay as they are. A caller who passes an error callback has taken charge of the failure, so the event must not fire as well, or the game would handle one error twice. A caller who passes null explicitly to the full form has also made a choice, and that stays silent. Callers that use Set, Add, Load and Refresh with both callbacks therefore see no difference. The derived classes override only the full forms here, so they need no new code; they probably already invoke the errorCallback they receive, since explicit callbacks depend on that.

The comments in the short forms have to change too, because each says that null is passed. The remark in Refresh that every implementation must accept a null errorCallback remains true, since null still travels when nobody listens, and I keep that warning. Delegates are immutable, so reading the event once per call gives a consistent set of listeners even if another thread unsubscribes meanwhile. Several listeners run in order, and one that throws stops those after it, as with any C# event.

A test can use a small subclass of OneScore that records the arguments of its overrides. It should pin down that each of the four short forms passes null with no subscriber, that with a subscriber an error sent to the recorded callback reaches it once, and that score, userIds and the success callback arrive unchanged. It should also check that a full-form call with its own callback leaves the event quiet, and that after unsubscribing a new short call passes null again.

@@ -33,6 +33,17 @@
 
 		 */
 		public abstract int TopRank { get;  }
+		/** Failures of calls made without an error callback
+			
+			<p>Raised when a call to Refresh, Set, Add or Load that was made without an error
+			callback fails, for instance because of a failed login or a network error.</p>
+
+			<p>Only the listeners attached when the call is made are told of its failure, so attach
+			them before making the first call. A call to a form that takes an error callback never
+			raises this event.</p>
+
+		 */
+		public event Callback<PlayerIOError> UnhandledError;
 		/** Refresh scores
 			
 			<p>Refreshes the score and percentile of the current user, this will force an update of the score and percentile shown in the scores cache</p>
@@ -42,9 +53,10 @@
 			@param successCallback Success callback
 			@param errorCallback Error callback, optional</p> */
 		public void Refresh(Callback successCallback) {
-			// This overload passes null for the error callback, so every implementation must
-			// accept a null errorCallback.
-			Refresh(successCallback, null);
+			// A failure goes to the UnhandledError listeners attached at this moment. With none
+			// attached the event reads as null, so every implementation must accept a null
+			// errorCallback.
+			Refresh(successCallback, UnhandledError);
 		}
 		
 		/// <summary>
@@ -63,9 +75,10 @@
 			@param successCallback Success callback
 			@param errorCallback Error callback, optional</p> */
 		public void Set(int score, Callback<OneScoreValue> successCallback) {
-			// This overload passes null for the error callback, so a failed login or network error
-			// has no listener in this form.
-			Set(score, successCallback, null);
+			// A failed login or network error goes to the UnhandledError listeners attached at this
+			// moment, so the game can learn that the score was not confirmed. With none attached,
+			// null is passed and the failure has no listener.
+			Set(score, successCallback, UnhandledError);
 		}
 		
 		/// <summary>
@@ -84,9 +97,10 @@
 			@param successCallback Success callback
 			@param errorCallback Error callback, optional</p> */
 		public void Add(int score, Callback<OneScoreValue> successCallback) {
-			// This overload passes null for the error callback, so any failure goes unreported in
-			// this form.
-			Add(score, successCallback, null);
+			// Any failure goes to the UnhandledError listeners attached at this moment, so the game
+			// can learn that the delta was not confirmed. With none attached, null is passed and the
+			// failure goes unreported.
+			Add(score, successCallback, UnhandledError);
 		}
 		
 		/// <summary>
@@ -104,9 +118,9 @@
 			@param successCallback Success callback
 			@param errorCallback Error callback, optional</p> */
 		public void Load(string[] userIds, Callback<OneScoreValue[]> successCallback) {
-			// This overload passes null for the error callback, so a failed load gives no callback
-			// at all.
-			Load(userIds, successCallback, null);
+			// A failed load goes to the UnhandledError listeners attached at this moment. With none
+			// attached, null is passed and a failed load gives no callback at all.
+			Load(userIds, successCallback, UnhandledError);
 		}
 		
 		/// <summary>
